The support contact dialog shows the phone number in large type, but it offers no command for copying it. Anyone who wants the number in a softphone, an e-mail or a note has to read it off the screen and type it again, which is slow and invites wrong digits. Please let the user copy the displayed number with Ctrl+C or by right-clicking it. Say briefly whether the copy worked, including when the clipboard is busy. Escape must still close the dialog, but pressing Escape to dismiss the right-click menu should leave the dialog open.

The dialog exists to hand over one piece of information: cLabel1 carries the text "000 5550 0100", and the form around it is there to display that. A label does not take the focus and offers no text selection, so the usual habit of marking the number and pressing Ctrl+C leads nowhere. The keyboard handling I can see reacts to one key only, the release of Escape, which calls Close. Nothing here gives the user a command that puts the number on the clipboard.

One option is to replace the label with a read-only text box, which brings selection and copying for free. I decide against it. The box would take the focus, show a caret and need its border and background restyled, and the form would lose the Core.CLabel it uses now. A visible Copy button is another possibility, but it means a larger window or a more crowded one. Ctrl+C plus a context menu on the number leaves the layout as it is.

For the shortcut I override ProcessCmdKey on the form. Because the label never holds the focus, a key handler on the label would not fire, whereas command keys travel up to the form from whatever does have the focus. The comparison is for exactly Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C still goes to the base method. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString only. I avoid setting ShortcutKeys as well, since two routes to the same command could conflict, and one explicit override is easier to follow.

Both routes end in one method, CopyNumber, which reads cLabel1.Text at that moment. I do not want a second copy of the number in a constant, because the two could drift apart when somebody changes the label. With the present text the clipboard receives "000 5550 0100", spaces included. Stripping the spaces would be a guess about where the user pastes it, and what is copied should match what is shown.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. For a convenience command that must not turn into an unhandled exception, so I catch precisely that type and tell the user to try again. Other exceptions are not swallowed. An empty string would make SetText throw an argument exception, but the label text is a fixed non-empty literal, so I add no branch for it.

Copying is otherwise invisible, so some acknowledgement is needed. A message box would have to be dismissed, which is too much for such a small action. I use a ToolTip shown at the label's lower edge for 2000 milliseconds, with either "Number copied" or the notice that the clipboard is in use. I only call Show on it and do not also register a hover text for the label, because the same tip object would then have to serve two different texts for one control.

The context menu creates a problem with Escape that has to be solved in the same step. The form closes on key-up, while a menu is dismissed on key-down. If the user opens the menu and presses Escape, the key-down goes to the menu and closes it, and the matching key-up can then arrive at the form. Under the present condition that release has a WParam of 27, equals Keys.Escape, and closes the dialog, although the user only wanted to get rid of the menu.

I therefore remember in menuClosedByKeys whether the menu was closed with the reason ToolStripDropDownCloseReason.Keyboard, which is the documented reason for Escape. The next key-up consumes that flag. For the sequence above, the first WM_KEYUP with 27 finds the flag true, skips Close and resets it; a second press and release of Escape finds it false and closes the form. Without any menu involved the flag is false from the start, so a single Escape behaves as it does today. The message still goes on to the base handler in every case.

Resetting the flag on any key-up, and not just on Escape, matters. If some other key closes the menu, its own release clears the flag, and a later Escape is not lost. Closing the menu with a mouse click or by choosing the item gives a different reason, so the handler stores false and the next Escape closes the dialog straight away.

The components field is declared but InitializeComponent starts directly with the panel and the label. I create the container there and pass it to the tooltip and the menu, so that they have an owner. The form's disposal probably already releases that container, since this is what the field is conventionally for; I will confirm that when I make the change. The description at the top of the file also needs to mention copying and the Escape exception, because it says plainly that releasing Escape closes the form.

A test on an STA thread should show the form, send Ctrl+C and expect the clipboard text to equal the label text, and do the same through the menu item. The Escape cases deserve the most attention: one release with no menu closes the form; a release right after Escape has dismissed the menu leaves it open, and the following one closes it; a menu dismissed by the mouse does not swallow the next Escape. The busy clipboard is worth a manual check with another process holding it open, expecting the retry notice and no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog with no maximise or minimise boxes, whose only content is one large
- * label on a light panel. Releasing Escape closes it.
+ * label on a light panel. The label's text can be copied with Ctrl+C or from its context menu.
+ * Releasing Escape closes the dialog, unless that key press has just dismissed the menu.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Prog
@@ -13,6 +15,10 @@
         private System.ComponentModel.IContainer components;
         private Core.CPanel cPanel1;
         private Core.CLabel cLabel1;
+        private ContextMenuStrip mnuNumber;
+        private ToolStripMenuItem mnuCopyNumber;
+        private ToolTip tipCopied;
+        private bool menuClosedByKeys;
 
         public FrmClientContactSupport()
         {
@@ -35,10 +41,54 @@
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                // The key-up that follows a menu dismissed with Escape must not close the dialog too.
+                if (m.WParam.ToInt32() == (int)Keys.Escape && !menuClosedByKeys)
                     Close();
+                menuClosedByKeys = false;
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Ctrl+C is caught on the form, because the label itself never has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyNumber();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the number as it is displayed and briefly shows the outcome below it.
+        /// </summary>
+        private void CopyNumber()
+        {
+            string message;
+            try
+            {
+                Clipboard.SetText(cLabel1.Text);
+                message = "Number copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                message = "The clipboard is in use, please try again";
+            }
+            tipCopied.Show(message, cLabel1, 0, cLabel1.Height, 2000);
+        }
+
+        private void mnuCopyNumber_Click(object sender, EventArgs e)
+        {
+            CopyNumber();
+        }
+
+        private void mnuNumber_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            menuClosedByKeys = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
         }
 
         private void InitText()
@@ -58,6 +108,10 @@
         {
             cPanel1 = new Core.CPanel();
             cLabel1 = new Core.CLabel();
+            components = new System.ComponentModel.Container();
+            mnuNumber = new ContextMenuStrip(components);
+            mnuCopyNumber = new ToolStripMenuItem();
+            tipCopied = new ToolTip(components);
             cPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -82,6 +136,20 @@
             cLabel1.TabIndex = 0;
             cLabel1.Text = "000 5550 0100";
             cLabel1.TextAlign = ContentAlignment.MiddleCenter;
+            cLabel1.ContextMenuStrip = mnuNumber;
+            // 
+            // mnuNumber
+            // 
+            mnuNumber.Items.Add(mnuCopyNumber);
+            mnuNumber.Name = "mnuNumber";
+            mnuNumber.Closed += mnuNumber_Closed;
+            // 
+            // mnuCopyNumber
+            // 
+            mnuCopyNumber.Name = "mnuCopyNumber";
+            mnuCopyNumber.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyNumber.Text = "Copy Number";
+            mnuCopyNumber.Click += mnuCopyNumber_Click;
             // 
             // FrmClientContactSupport
             //
